The Cygnus mode B meter driver can start the app's meter again in the middle of a trip. When a hired meter is stopped or totalled and then goes back to hired, the driver reports a brand new meter start, although the passenger never left. One unrecognised mode value between two identical readings has the same effect, and between two vacant readings it repeats the meter-off call. A trip should start once and carry on through pauses and unreadable modes until the meter is off or for hire. If the app's own meter was turned off during the pause, returning to hired should still start it.

The mode setter decides when the app's meter goes on or off, and it looks only at whether the new value differs from the one stored just before. That is enough to keep repeated polls of the same mode quiet, which is what its comment promises. It is not enough to tell a new trip from the continuation of an old one, because every arrival at Hired goes straight to SetMeterOn, wherever it came from.

The ordinary way to hit this is a pause. Take three enhanced journey replies whose low nibbles are 6, 7 and 6. They map to Hired, Stopped and Hired. At present the first calls SetMeterOn, the second does nothing, and the third calls SetMeterOn again with MeterStartType.ExternalMeter and zero values. The comment beside the Stopped case says a stopped trip stays on the meter until the mode becomes Off or ForHire, so the second start contradicts the class's own rule. Nibbles 6, 8 and 6 go the same way through Total.

The second route is a reading the driver does not know. In the enhanced reply an unlisted nibble becomes NotSet, and in the plain mode reply the raw byte is cast to the enum whatever it is. Either one overwrites the stored mode, so the driver forgets that it was in a trip. Nibbles 6, 0 and 6 therefore give two SetMeterOn calls today. Plain mode bytes 1, 9 and 1 give two TrySetMeterOff calls, which could switch off a meter that was turned on by some other means in the meantime.

What I want is for a transition to be judged against the last mode that meant something. I keep that in a separate field, _lastRecognisedMode, which begins at NotSet so the first real reading still fires as it does now. The setter stores every changed value as before, returns early if the value is not one of the named modes from Off to Total, and otherwise compares it with the remembered mode before touching the app's meter.

The tempting shortcut is to drop unknown readings before they reach the setter. I don't want that, because the stored mode probably also steers which request the next poll sends. If an odd byte arrived while the meter was for hire and the stored mode stayed ForHire, the driver could keep asking the same question and keep getting the same useless answer. Storing the odd value while withholding the transition leaves that part of the behaviour alone.

For the pause, the Hired case now asks two things: whether the last recognised mode was Stopped or Total, and whether AppState.Jobs.IsMeterOn is still true. Only when both hold is SetMeterOn skipped. With nibbles 6, 7 and 6 the third reading then finds Stopped behind it and the app meter still on, and nothing is started. With 6, 0 and 6 the middle reading is stored but not remembered, so the third one finds Hired behind it and returns before the switch. Plain bytes 1, 9 and 1 give a single TrySetMeterOff.

The IsMeterOn half of that condition matters. If someone ends the job in the app while the meter sits in Total, and the meter then returns to Hired, there is no trip left to resume, and a start is the right answer, as it is today. Skipping the start on the previous mode alone would lose that hire. Skipping it on IsMeterOn alone would also change the very first Hired reading after startup when the app's meter is already on, and I have no reason to alter that case.

There is one trade-off. If a poll misses a very short vacancy, so the driver sees Total and then Hired while the app's meter is still on, the new hire is taken for the old one. The current code would happen to start it again. A direct jump from Hired to Hired across a missed vacancy already goes unnoticed, though, so the driver depends on seeing Off or ForHire to separate trips anyway. I prefer to follow that rule consistently over guessing from the fare.

Normal hires are unaffected. ForHire followed by Hired has ForHire as the remembered mode, which is not a pause, so SetMeterOn runs with the same arguments. Going from Stopped or Total to Off or ForHire still calls TrySetMeterOff, and moving from Off to ForHire still calls it for each of the two modes. The comments on NotSet and on the raw cast need to say what an unknown value now means, since it no longer counts as a change for the trip.

Tests should feed mode sequences and count the calls to the jobs object: Hired, Stopped, Hired gives one start; Hired, Total, Hired gives one start; the same with the app meter switched off during the pause gives two. Hired, unknown, Hired gives one start, and ForHire, unknown, ForHire gives one stop. A sequence of Hired, Stopped, unknown, Hired is worth pinning as well, because the pause has to be remembered across the bad reading. Finally, Hired, ForHire, Hired must still give two starts with a stop between them.

@@ -24,7 +24,8 @@
             Total = 4,
             /// <summary>
             /// NotSet is the starting value, so the first real mode always counts as a change and
-            /// fires the meter transition.
+            /// fires the meter transition. It also stands for an unlisted mode in an enhanced
+            /// journey reply, which neither starts nor ends a trip.
             /// </summary>
             NotSet = 193
         }
@@ -73,6 +74,12 @@
         DateTime _LastMeterOnEvent = DateTime.MinValue;
         DateTime _LastMeterOffEvent = DateTime.MinValue;
         CygnusMeterModes _currentMeterMode = CygnusMeterModes.NotSet;
+
+        /// <summary>
+        /// The last named mode the meter reported. Unlike the current mode, it is not overwritten
+        /// by an unrecognised reading, so a trip is not forgotten because of one.
+        /// </summary>
+        CygnusMeterModes _lastRecognisedMode = CygnusMeterModes.NotSet;
 
         #endregion Fields
 
@@ -347,14 +354,32 @@
             SendDataToDevice(CreatePacket(command));
         }
 
+        /// <summary>
+        /// True for the modes the meter is known to report, Off to Total. NotSet and raw values
+        /// without a named member say nothing about the trip.
+        /// </summary>
+        private static bool IsRecognisedMode(CygnusMeterModes mode)
+        {
+            return mode >= CygnusMeterModes.Off && mode <= CygnusMeterModes.Total;
+        }
+
+        /// <summary>
+        /// True for the modes that hold a trip without ending it. Only Off and ForHire end one.
+        /// </summary>
+        private static bool IsPausedMode(CygnusMeterModes mode)
+        {
+            return mode == CygnusMeterModes.Stopped || mode == CygnusMeterModes.Total;
+        }
+
         private void ParseMeterModeMessage(byte[] data)
         {
             // An empty data segment leaves the current mode unchanged.
             if (data.Length == 0)
                 return;
 
-            // The raw byte is cast straight to the enum. A value outside the named members still
-            // counts as a change, but no transition case runs for it.
+            // The raw byte is cast straight to the enum. A value outside the named members is
+            // stored as the current mode, but it is no transition, and the next named mode is
+            // compared with the last named one before it.
             CurrentMeterMode = (CygnusMeterModes)(int)data[0];
         }
 
@@ -414,6 +439,7 @@
                 6 => CygnusMeterModes.Hired,
                 7 => CygnusMeterModes.Stopped,
                 8 => CygnusMeterModes.Total,
+                // An unlisted value leaves a running trip alone.
                 _ => CygnusMeterModes.NotSet
             };
 
@@ -511,6 +537,17 @@
                     return;
 
                 _currentMeterMode = value;
+
+                // An unrecognised reading is stored, but it must not hide the mode before it.
+                if (!IsRecognisedMode(value))
+                    return;
+
+                CygnusMeterModes previousMode = _lastRecognisedMode;
+                _lastRecognisedMode = value;
+
+                // Only unrecognised readings came in between, so nothing has really changed.
+                if (previousMode == value)
+                    return;
 
                 switch (_currentMeterMode)
                 {
@@ -522,6 +559,11 @@
                         AppState.Jobs.TrySetMeterOff(false, null);
                         break;
                     case CygnusMeterModes.Hired:
+                        // Back from a pause while the trip is still on the app meter: the same trip
+                        // goes on, so it is not started a second time.
+                        if (IsPausedMode(previousMode) && AppState.Jobs.IsMeterOn)
+                            break;
+
                         // Meter is on
                         AppState.Jobs.SetMeterOn(MeterStartType.ExternalMeter, 0, false, null, false, null, null, 0);
                         break;
